The WireGuard phantom device decorator always removes devices at three points: when the connection starts, when it ends, and when the strategy is disposed. Whoever builds it has no say in this, so an ordinary disconnect followed by disposal does the same cleanup twice, and disposal has to wait for the second pass. Let the code that constructs the decorator choose which of the three stages perform removal. A stage that is left out should do no removal, write no removal log lines and start no timing child. Existing construction must keep compiling and keep removing at all three stages.

The decorator ties removal to three moments and hard-codes all of them. The Connecting case and the Disconnected case of the state switch each open a timing child and await RemoveWireguardPhantomDevices, and DisposeAsync awaits the same method before it disposes the inner strategy. The constructor accepts the inner strategy, the remover and the context, so nothing passed in can influence which of those moments do any work.

That is awkward because the moments overlap. A strategy that reports Disconnected and is then disposed runs the removal in the switch and again in DisposeAsync, and the inner DisposeAsync only starts once the second pass has finished. The second pass is a useful safety net when a strategy is disposed without ever reporting Disconnected, so I do not want to drop it for everyone. The decision belongs to whoever composes the strategy and knows how it is going to be torn down.

I considered having the decorator remember that a disconnect removal completed and skip the one on disposal. That would change what present callers get without their asking, and it needs state that a later Connecting has to reset. An explicit choice at construction is simpler to reason about. Three separate booleans would also work, but a row of true and false arguments reads badly at the call site, and the stages combine naturally as a set. A flags enum with Connect, Disconnect and Dispose, plus None and All, says what is meant, and its names match the stage labels already passed to the log helpers.

The new constructor parameter goes last and defaults to All. DecoratorFactory builds the decorator from a strategy, a resolved remover and its context, and that three-argument call still compiles and still gets removal at every stage. The enum has to be public because it appears in a public constructor signature. It is small and only means something next to this class, so I keep it in the same file.

For the state changes I put the check in a when clause on each case label instead of inside the using block. The placement matters: with the check inside, a skipped stage would still start a remove-wg-phantom-devices-stage child and end it straight away, leaving an empty timing entry in the transaction. With the guard on the label, an excluded state matches no case and leaves the switch like any other state. In DisposeAsync the condition wraps only the removal and its two log calls, while the inner DisposeAsync stays outside it, since the wrapped strategy has to be disposed whatever was chosen.

Take a decorator built with Connect | Disconnect, which has the value 3, going through Connecting, Disconnected and disposal. Today that sequence always calls the remover three times, the last under the label "dispose". With the choice in place, the two states call it once each, and disposal tests 3 against Dispose, which is 4, finds the bit unset and goes directly to the inner DisposeAsync. With no fourth argument the value is 7, every test passes, and the same sequence gives three calls in the same order as now.

At the edges, None leaves a decorator that never removes anything and still disposes the inner strategy, which is a reasonable way to switch the cleanup off. Bits outside the three named stages are never tested, so they have no effect. If removal throws during disposal, the exception still leaves DisposeAsync before the inner strategy is disposed, exactly as it does now; that is a separate question and I leave it alone. The header comment and the summary on the state handler both describe removal as unconditional, so both need to mention the choice.

Tests should pin the default first: three removals across the full sequence, with the disposal one preceding the inner disposal. Then each stage on its own should give exactly one removal at its own moment and no child started for an excluded state. A last case with None should show zero removals and one inner disposal.

@@ -4,7 +4,8 @@
  * strategy reports the Connecting or Disconnected state, through a state-changed callback composed
  * in WithCallbacks. It runs once more on disposal, before the inner strategy is disposed. Each
  * removal is bracketed by start and finish log lines tagged with the stage and the connection id
- * from the shared connection context.
+ * from the shared connection context. The stages that remove devices are chosen at construction,
+ * and by default all of them do.
  */
 using NLog;
 using Calvelix.Service.Features.VpnConnection.Callbacks;
@@ -18,21 +19,37 @@
 
 namespace Calvelix.Service.Features.VpnConnection.Wireguard.Protocols;
 
+/// <summary>
+/// The points of the strategy lifecycle at which phantom devices are removed.
+/// </summary>
+[Flags]
+public enum PhantomDevicesRemovalStages
+{
+    None = 0,
+    Connect = 1,
+    Disconnect = 2,
+    Dispose = 4,
+    All = Connect | Disconnect | Dispose
+}
+
 public class PhantomDevicesRemoveDecorator : IVpnProtocolStrategy
 {
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
     private readonly IVpnProtocolStrategy _innerStrategy;
     private readonly IPhantomDevicesRemover _phantomDevicesRemover;
     private readonly IVpnConnectionContext _context;
+    private readonly PhantomDevicesRemovalStages _removalStages;
 
     public PhantomDevicesRemoveDecorator(
         IVpnProtocolStrategy innerStrategy,
         IPhantomDevicesRemover phantomDevicesRemover,
-        IVpnConnectionContext context)
+        IVpnConnectionContext context,
+        PhantomDevicesRemovalStages removalStages = PhantomDevicesRemovalStages.All)
     {
         _innerStrategy = innerStrategy;
         _phantomDevicesRemover = phantomDevicesRemover;
         _context = context;
+        _removalStages = removalStages;
     }
 
     private Guid ConnectionId => _context.ConnectionId;
@@ -57,24 +74,29 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Removal comes before the inner disposal. The stage label 'dispose' tells these log lines
-        // apart from the connect and disconnect ones.
-        LogStartedRemovingPhantomDevices("dispose");
-        await _phantomDevicesRemover.RemoveWireguardPhantomDevices();
-        LogFinishedRemovingPhantomDevices("dispose");
+        if (_removalStages.HasFlag(PhantomDevicesRemovalStages.Dispose))
+        {
+            // Removal comes before the inner disposal. The stage label 'dispose' tells these log lines
+            // apart from the connect and disconnect ones.
+            LogStartedRemovingPhantomDevices("dispose");
+            await _phantomDevicesRemover.RemoveWireguardPhantomDevices();
+            LogFinishedRemovingPhantomDevices("dispose");
+        }
+
         await _innerStrategy.DisposeAsync();
     }
 
     /// <summary>
-    /// Only Connecting and Disconnected trigger work, and every other state falls through the
-    /// switch untouched. Each stage is timed as a child of the matching connection or disconnection
-    /// transaction. The using block ends that child even when removal throws.
+    /// Only Connecting and Disconnected trigger work, each only if its stage was selected, and every
+    /// other state falls through the switch untouched. Each selected stage is timed as a child of the
+    /// matching connection or disconnection transaction, and a stage left out starts no child. The
+    /// using block ends that child even when removal throws.
     /// </summary>
     private async Task OnStateChanged(VpnStateChanged stateChanged)
     {
         switch (stateChanged.State)
         {
-            case ProtocolVpnState.Connecting:
+            case ProtocolVpnState.Connecting when _removalStages.HasFlag(PhantomDevicesRemovalStages.Connect):
                 using (var _ = _context.ConnectionTransaction.StartChild("remove-wg-phantom-devices-stage"))
                 {
                     LogStartedRemovingPhantomDevices("connect");
@@ -83,7 +105,7 @@
                 }
 
                 break;
-            case ProtocolVpnState.Disconnected:
+            case ProtocolVpnState.Disconnected when _removalStages.HasFlag(PhantomDevicesRemovalStages.Disconnect):
                 using (var _ = _context.DisconnectionTransaction
                            .StartChild("remove-wg-phantom-devices-stage"))
                 {
